When a user picks an option from an expanded machine property list, the drop-down stays open until the row loses selection, so a single choice needs a second gesture to tidy up. Add an opt-in setting on the list box row, a bindable property named CollapseOnSelection, off by default, that closes the drop-down once a newly chosen option has been sent. Only a choice made in the row should close it: a selection that changes because a property update arrives must leave the list open. Rows that do not turn the setting on must behave as they do today.

Today the only automatic close described for this row is the one tied to the row itself: the drop-down closes when the property row loses selection. Choosing an option does something different. The handler for an option's property change sees IsSelected become true and queues a dispatcher callback, and that callback calls SendCurrentState with the option's Id and nothing more. IsExpanded is not touched on that path, so after a choice the list stays open over whatever lies below it.

For a list that holds one choice this is awkward, but some views may prefer it, for instance where a user tries several options in a row. I therefore want an option and not a change of behaviour. A dependency property fits, because IsExpanded on the same class is already one and a view can bind or set both in the same way. Its default is false, and the editor view model, which creates this row with just the property info, keeps compiling and gets the same row as before.

The obvious place to close the list is the handler that already reacts to a selection. The catch is that this handler does not know who changed the selection. It looks only at the sender, its IsSelected value and the property name. An incoming update can change an option's IsSelected as well, and the handlers are attached to the options while updates are applied. If I simply collapsed there, a list the user has open for reading could snap shut because the machine reported a new value.

So the row needs to know when it is applying an update. I add a private flag that is true while the incoming list items are being applied, and the handler treats a selection change as the user's own only when that flag is down. Comparing the chosen Id with the last value received would be the alternative, but that tells me whether two values differ, not where the change came from, and it would go wrong when an update and a click happen to agree.

The flag has to cover more than the loop over the items. Once the items are in, the selected option is made the view's current item, and a list control that synchronises with the current item can probably write IsSelected back during that step. To cover both with one scope, I move the application of list items into its own private method and call it from OnUpdate inside a try/finally. The finally matters: if applying an item throws, a flag left up would silently disable the setting until a later update ran to completion.

Timing is the other trap. The send runs later, at Render priority, outside the change notification, and by then an update that caused the change has probably finished and lowered the flag. Reading the flag inside the callback would make nearly every change look like a user choice. I read it in the handler, while the notification is still being raised, and let the callback capture the resulting local. The setting itself is read in the callback, so it reflects what the view wants at the moment of closing.

I close the list in the same callback, after the send. Collapsing directly in the notification would alter the drop-down while the control is still processing the click, which the existing deferral already avoids for the message. Sending first keeps the important work ahead of the cosmetic one, and the message carries the same Id as before.

Take an open list where the user picks the option with Id 3. Under the present lines the callback sends 3 and IsExpanded remains true. Under the new lines, with the setting on, the flag is false at notification time, the callback sends 3 and then sets IsExpanded to false. With the setting off, it sends 3 and leaves the list open, exactly as now.

Now take the same open list with the setting on, and an update that turns IsSelected to true on the option with Id 5. If that raises the property change, the callback still sends 5, as it does at present; I leave that alone, since it is a separate matter from closing the list. The captured local is false, so IsExpanded stays true. One limit follows from relying on the change of IsSelected: clicking the option that is already selected raises no such change, so it neither sends nor closes. That is why the setting speaks of a newly chosen option.

A test should pin down four cases after pumping the dispatcher: a local choice with the setting on closes the list, the same choice with the setting off does not, a selection arriving through an update with the setting on does not, and a local choice made after such an update closes it again. The last one guards the lowering of the flag. The class summary also needs a sentence, because it names losing row selection as the reason for closing and that is no longer the only one.

@@ -4,8 +4,9 @@
  * update deltas keyed by list item ID. It then makes the view's current item follow the option
  * flagged IsSelected. Selecting an option posts, from a later dispatcher callback, a
  * selection-list message that carries a copy of the property with only the chosen list item ID.
- * The drop-down closes when the property row loses selection, and the options' IsFirst and IsLast
- * flags track their positions.
+ * The drop-down closes when the property row loses selection and, if CollapseOnSelection is set,
+ * after the user chooses another option. The options' IsFirst and IsLast flags track their
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     private SiCObservableCollection<SiCMachinePropertyEditorItemListItemViewModel> _itemsVM = null;
 
+    /// <summary>
+    /// True while OnUpdate applies incoming list items, so that selection changes caused by the
+    /// update can be told apart from choices made by the user.
+    /// </summary>
+    private bool _isApplyingUpdate = false;
+
     #endregion //Private Members
 
     #region Public Members
@@ -77,6 +84,25 @@
     {
       get { return (bool)GetValue(IsExpandedProperty); }
       set { SetValue(IsExpandedProperty, value); }
+    }
+
+    /// <summary>
+    /// The <see cref="DependencyProperty"/> for <see cref="CollapseOnSelection"/>.
+    /// </summary>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachinePropertyEditorItemListBoxViewModel.CollapseOnSelection"/>
+    public static readonly DependencyProperty CollapseOnSelectionProperty = DependencyProperty.Register("CollapseOnSelection", typeof(bool), typeof(SiCMachinePropertyEditorItemListBoxViewModel), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the dropdown closes after the user has chosen another option.
+    /// Selection changes that come from an update never close it.
+    /// </summary>
+    /// <value><c>true</c> if a choice closes the dropdown, otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachinePropertyEditorItemListBoxViewModel.CollapseOnSelectionProperty"/>
+    [Browsable(false)]
+    public bool CollapseOnSelection
+    {
+      get { return (bool)GetValue(CollapseOnSelectionProperty); }
+      set { SetValue(CollapseOnSelectionProperty, value); }
     }
 
     #endregion //Dependency Properties
@@ -173,6 +199,23 @@
       }
 
 
+      _isApplyingUpdate = true;
+      try
+      {
+        ApplyListItems(updateValue);
+      }
+      finally
+      {
+        _isApplyingUpdate = false;
+      }
+    }
+
+    /// <summary>
+    ///  Applies the incoming list items and then makes the selected option the current item.
+    /// </summary>
+    /// <param name="updateValue">The update that carries the list items.</param>
+    private void ApplyListItems(SiSMachinePropertyInfo updateValue)
+    {
       //Updating List Items if any
       if (updateValue != null && updateValue.m_ListItems != null)
       {
@@ -255,9 +298,16 @@
       {
         // Only a change of IsSelected to true gets here, so deselecting posts nothing. The send
         // runs in a later dispatcher callback at Render priority, outside the change notification.
+        // The origin of the change is read here, because an update is over when the callback runs.
+        bool isUserChoice = !_isApplyingUpdate;
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
           SendCurrentState(itemViewModel.Id);
+
+          if (isUserChoice == true && this.CollapseOnSelection == true && this.IsExpanded == true)
+          {
+            this.IsExpanded = false;
+          }
         }), DispatcherPriority.Render);
       }
     }
